The success panel shown after a trainer is found only looks right at roomy sizes with short device names. A long trainer name runs out of both sides of the card, and the card's contents sit visibly low. On desktop, a short window pushes the card underneath the bottom strip, and a narrow one lets the headline spill past the edges. On narrower mobile screens the headline and message can run into the card.

Please make the panel adapt to its name and available space. Where everything fits already, the overall arrangement should stay as it is.

The layout of this panel is built almost entirely from constants. The card is set to 480 by 366 whatever it holds, the device name is trimmed with no width limit, and the desktop column adds fixed distances downwards from the logo without asking where the bottom strip begins. Each of those is harmless with a short name in a large view, and each fails separately once the name or the view stops cooperating.

The name comes first, because it is the one input that really varies. The connection screen passes whatever device name it has to SetDevice, and trainers can be called anything. SetDevice and LayoutChildren both call deviceLabel.TrimSize() with no argument, so the label becomes as wide as its text. It is then centered on deviceBackground.Width / 2, which is 240. A name that measures 620 wide therefore runs from -70 to 550 inside a 480 card, 70 past each side. TrimSize already accepts a maximum width, as the mobile headline shows with 720, so giving the name 400 leaves 40 of air on each side.

Once the name is capped it will probably wrap, so its height becomes a variable too, and the card has to know how much it contains. That exposes an existing slip in the vertical centering. The icon's top is computed from the card height minus the heights of icon, name and indicator, but the 40 and 16 gaps between them are left out of the sum. With a name 40 high and an indicator 32 high, the icon lands at 108 and the indicator ends at 314, so there is 108 above the block and only 52 below it.

I fix that by measuring the block once, gaps included, and using the same figure for centering and for the card's minimum height. For the same example the block is 78 + 40 + 40 + 16 + 32 = 206, the icon goes to 80 and the indicator ends at 286, leaving 80 on both sides. This does move the contents up by 28 in the ordinary case. It is the one difference people will notice at roomy sizes, and it is why the task calls out the low contents explicitly.

The minimum card height is that block plus 24 above and below. The preferred height is 366 or the minimum, whichever is larger. A two-line name 80 high gives a block of 246 and a minimum of 294, so the card stays at 366. A four-line name 160 high gives 326 and a minimum of 374, and the card grows slightly instead of letting its contents spill out.

The desktop column is the larger problem. Take a view 720 high, a headline 80 high and a message 40 high. The logo ends at 93, so the headline occupies 133 to 213, the message 237 to 277 and the card 333 to 699. The strip ends 40 above the bottom and is 136 high, so it starts at 544. The card reaches 155 past the strip's top, and since the strip is created after the card, it is probably drawn over it.

To avoid that, the column has to know where the strip starts, so the strip's own geometry moves to the beginning of LayoutChildren. It depends only on the view's width and height, which makes the move safe, and its numbers stay the same. The manual-selection hint still takes its position from bottomWrapper.Top afterwards, so it keeps working with the earlier placement.

With the strip's top known, I compute the height left between the logo and a line 24 above the strip, less the two text labels. The card gives way first, because between its contents and its full 366 it holds nothing but empty space. Only when it reaches its minimum do the three gaps of 40, 24 and 56 shrink, all by the same factor so the rhythm of the column survives. In the 720 example 307 remains, the card takes its minimum of 254, and the gaps scale by 53 / 120, about 0.44. The card then runs from 266 to 520, exactly 24 above the strip.

At 1080 the same text leaves 667. After the 120 of gaps there is more than 366 to spare, so the card stays at full height, the factor is 1, and every top matches today's: headline at 133, message at 237, card at 333. With these text heights the card begins to shrink only below a view height of 899.

I considered scaling the whole panel down or centering the column between logo and strip. Scaling would make the text smaller when there is still slack to use, and centering would shift the column even in large windows, where nothing is wrong. Spending slack before touching anything else leaves the familiar arrangement alone for as long as possible. There is a floor: if the contents cannot fit even with no gaps, the factor clamps at 0 and the column still runs into the strip. At 600 high, the example ends at 467 against a strip top of 424. Solving that would need smaller type or scrolling, which goes beyond this panel's present design.

Horizontal room needs similar treatment. On desktop the headline and message are trimmed without a limit, so I cap them at the view width minus the 40 margins. On mobile they may be 720 wide starting at 40, while the card's left edge is at the width minus 540. At 1200 wide the card starts at 660 and full-width text reaches 760, a collision of 100. So I place the card first and give the text whatever remains to its left with 40 of separation, still never more than 720. At 1200 that is 580, and from 1340 upwards the cap is the familiar 720.

Both width limits have a floor of 240. A layout pass may run before the view has a real size, in which case the subtraction would hand TrimSize a negative width, and I don't want to depend on how it treats that. A later pass with the real size should correct the labels; I assume resizing triggers one, as it must for the existing width-based positions, but that is worth confirming.

Wrapping also makes alignment matter. A label trimmed to a single line probably looks the same whichever way it is aligned, but a wrapped headline that is left-aligned inside a centered column would look lopsided. So the headline and message stay left-aligned on mobile and become centered elsewhere, and the device name is centered everywhere. I choose this in Initialize, because Platform.IsMobile describes the platform and is not something that should change while the panel is open.

A test should pin down geometry rather than constants. For a tall desktop view, the card stays 366 high with its top 56 below the message. For a 720 high view, deviceBackground.Bottom is no greater than bottomWrapper.Top. For a long name, deviceLabel.Left is not negative and its right edge stays within the card. In all cases the space above the icon equals the space below the indicator. On mobile at 1200 wide, the headline's right edge stays left of the card. SetDevice keeps its signature and still requests a relayout, so the connection screen needs no change.

@@ -5,7 +5,9 @@
  * button and a continue button. Initialize creates every child and hands both button clicks to
  * settable Action properties, so the owning screen decides what a click does. SetDevice writes the
  * name and requests a relayout. LayoutChildren then uses a side-by-side arrangement on mobile and
- * a single centered column elsewhere.
+ * a single centered column elsewhere. The card is never shorter than its contents. On mobile the
+ * text keeps clear of the card; in the column the card and the gaps shrink when there is little
+ * room above the bottom strip.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -28,6 +30,31 @@
 
 		private const string ConnectTrainerPath = "Images/Design3/icon-ride-trainer";
 
+		private const float SideMargin = 40f;
+
+		// Lower limit for wrapped text, so a view without a real size never yields a negative width.
+		private const float MinTextWidth = 240f;
+
+		private const float CardWidth = 480f;
+
+		private const float CardHeight = 366f;
+
+		// Smallest space kept above and below the card's contents.
+		private const float CardPadding = 24f;
+
+		private const float CardIconGap = 40f;
+
+		private const float CardIndicatorGap = 16f;
+
+		// Leaves 40 free on each side of the name inside the card.
+		private const float DeviceNameWidth = 400f;
+
+		private const float ColumnHeadlineGap = 40f;
+
+		private const float ColumnMessageGap = 24f;
+
+		private const float ColumnCardGap = 56f;
+
 		private UIImageLabel connectedLabel;
 
 		private UIView deviceBackground;
@@ -69,9 +96,12 @@
 			logoImage.Sprite = Resources.Load<Sprite>(SydenorLogoPath);
 			logoImage.Size = new Vector2(238f, 34f);
 			headlineLabel = LabelFactory.Design3.Create(base.transform, "headlineLabel", LabelStyles.Display72, Colors.Design3.Text.Default, I18n.Get("DeviceAutoConnectConnectedHeadline").ToUpper());
-			headlineLabel.Alignment = TextAnchor.MiddleLeft;
+			// Wrapped lines follow the arrangement: left-aligned beside the card on mobile, centered
+			// in the column elsewhere.
+			TextAnchor textAlignment = Platform.IsMobile ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+			headlineLabel.Alignment = textAlignment;
 			messageLabel = LabelFactory.Design3.Create(base.transform, "messageLabel", LabelStyles.Text32Bold, Colors.Design3.Text.Muted, I18n.Get("DeviceAutoConnectConnectedMessage"));
-			messageLabel.Alignment = TextAnchor.MiddleLeft;
+			messageLabel.Alignment = textAlignment;
 			deviceBackground = UIRect.Create<UIView>(base.transform, "deviceBackground");
 			deviceBackground.BackgroundColor = Colors.Design3.Background.Subtle;
 			// Parented to deviceBackground rather than the view, so the positions set in
@@ -82,6 +112,7 @@
 			iconConnected.Size = new Vector2(78f, 78f);
 			iconConnected.Color = Colors.Design3.Icon.Inactive;
 			deviceLabel = LabelFactory.Design3.Create(deviceBackground.transform, "deviceLabel", LabelStyles.Text32Bold, Colors.Design3.Text.Default);
+			deviceLabel.Alignment = TextAnchor.MiddleCenter;
 			// Combines the wifi icon and the indicator text in one label; the icon is then sized
 			// and tinted the same green as the text.
 			connectedLabel = LabelFactory.Design3.CreateImageLabel(deviceBackground.transform, "connectedLabel", LabelStyles.Text20, 
@@ -106,14 +137,15 @@
 		}
 
 		/// <summary>
-		/// Trims the label to fit the new name and flags a relayout so the card contents re-center
+		/// Trims the label to the new name, capped at the width available inside the card, and
+		/// flags a relayout so the card adapts its height and its contents re-center
 		/// around it; LayoutChildren trims the label again, so calling this before layout is
 		/// enough.
 		/// </summary>
 		public void SetDevice(string deviceName)
 		{
 			deviceLabel.Text = deviceName;
-			deviceLabel.TrimSize();
+			deviceLabel.TrimSize(DeviceNameWidth);
             NeedsLayoutChildren = true;
 		}
 
@@ -121,56 +153,67 @@
 		{
 			base.LayoutChildren();
 			logoImage.Top = 59f;
-			logoImage.Left = 40f;
+			logoImage.Left = SideMargin;
+			// The strip is placed first because the column below has to end above it. It spans the
+			// width minus 80 with 40 side margins, is 136 high, and ends 40 above the view's bottom.
+			bottomWrapper.Width = base.Width - SideMargin * 2f;
+			bottomWrapper.Left = SideMargin;
+			bottomWrapper.Height = 136f;
+			bottomWrapper.Bottom = base.Height - 40f;
 			connectedLabel.TrimSize();
-			deviceLabel.TrimSize();
-			// The card has a fixed 480x366 size, and everything inside it is centered against that
-			// size.
-			deviceBackground.Size = new Vector2(480f, 366f);
-			// On mobile, headline and message are capped at 720 wide, left-aligned at 40, and
-			// centered vertically as a pair; the card sits 60 from the right edge. Example: height
-			// 1080, headline 80, message 40 gives headline top (1080 - 144) / 2 = 468 and message
-			// top 468 + 80 + 24 = 572.
+			deviceLabel.TrimSize(DeviceNameWidth);
+			// The card is 366 high unless a wrapped name needs more; minCardHeight is the least
+			// that still holds the icon, the name and the indicator with their gaps.
+			float cardContentHeight = iconConnected.Height + CardIconGap + deviceLabel.Height + CardIndicatorGap + connectedLabel.Height;
+			float minCardHeight = cardContentHeight + CardPadding * 2f;
+			float preferredCardHeight = Mathf.Max(CardHeight, minCardHeight);
+			// On mobile, the card sits 60 from the right edge. Headline and message take the room
+			// to its left, capped at 720 wide, left-aligned at 40, and centered vertically as a
+			// pair. Example: height 1080, headline 80, message 40 gives headline top
+			// (1080 - 144) / 2 = 468 and message top 468 + 80 + 24 = 572.
 			if (Platform.IsMobile)
 			{
-				headlineLabel.TrimSize(720f);
-				messageLabel.TrimSize(720f);
-				headlineLabel.Left = 40f;
+				deviceBackground.Size = new Vector2(CardWidth, preferredCardHeight);
+				deviceBackground.Right = base.Width - 60f;
+				deviceBackground.CenterY = base.Height / 2f;
+				float textWidth = Mathf.Clamp(deviceBackground.Left - SideMargin * 2f, MinTextWidth, 720f);
+				headlineLabel.TrimSize(textWidth);
+				messageLabel.TrimSize(textWidth);
+				headlineLabel.Left = SideMargin;
 				headlineLabel.Top = (base.Height - (headlineLabel.Height + 24f + messageLabel.Height)) / 2f;
 				messageLabel.Left = headlineLabel.Left;
 				messageLabel.Top = headlineLabel.Bottom + 24f;
-				deviceBackground.Right = base.Width - 60f;
-				deviceBackground.CenterY = base.Height / 2f;
 			}
 			else
 			{
 				// Elsewhere, everything is stacked in one centered column: the headline 40 below
-				// the logo, the message 24 below it, and the card 56 below the message.
-				headlineLabel.TrimSize();
-				messageLabel.TrimSize();
-				connectedLabel.TrimSize();
+				// the logo, the message 24 below it, and the card 56 below the message. When that
+				// would not end 24 above the strip, the card shrinks towards its minimum first and
+				// then all three gaps shrink by the same factor.
+				float textWidth = Mathf.Max(MinTextWidth, base.Width - SideMargin * 2f);
+				headlineLabel.TrimSize(textWidth);
+				messageLabel.TrimSize(textWidth);
+				float gapTotal = ColumnHeadlineGap + ColumnMessageGap + ColumnCardGap;
+				float available = bottomWrapper.Top - 24f - logoImage.Bottom - headlineLabel.Height - messageLabel.Height;
+				float columnCardHeight = Mathf.Clamp(available - gapTotal, minCardHeight, preferredCardHeight);
+				float gapScale = Mathf.Clamp01((available - columnCardHeight) / gapTotal);
 				headlineLabel.CenterX = base.Width / 2f;
-				headlineLabel.Top = logoImage.Bottom + 40f;
+				headlineLabel.Top = logoImage.Bottom + ColumnHeadlineGap * gapScale;
 				messageLabel.CenterX = base.Width / 2f;
-				messageLabel.Top = headlineLabel.Bottom + 24f;
+				messageLabel.Top = headlineLabel.Bottom + ColumnMessageGap * gapScale;
+				deviceBackground.Size = new Vector2(CardWidth, columnCardHeight);
 				deviceBackground.CenterX = base.Width / 2f;
-				deviceBackground.Top = messageLabel.Bottom + 56f;
+				deviceBackground.Top = messageLabel.Bottom + ColumnCardGap * gapScale;
 			}
 			iconConnected.CenterX = deviceBackground.Width / 2f;
-			// The icon's top is half of the card height minus the three children's heights.
-			// Example: (366 - (78 + 40 + 32)) / 2 = 108, then the name goes 40 below the icon and
-			// the indicator 16 below the name.
-			iconConnected.Top = (deviceBackground.Height - (iconConnected.Height + deviceLabel.Height + connectedLabel.Height)) / 2f;
+			// Icon, name and indicator are centered in the card as one block, gaps included.
+			// Example: (366 - (78 + 40 + 40 + 16 + 32)) / 2 = 80, then the name goes 40 below the
+			// icon and the indicator 16 below the name.
+			iconConnected.Top = (deviceBackground.Height - cardContentHeight) / 2f;
 			deviceLabel.CenterX = deviceBackground.Width / 2f;
-			deviceLabel.Top = iconConnected.Bottom + 40f;
-			connectedLabel.Top = deviceLabel.Bottom + 16f;
+			deviceLabel.Top = iconConnected.Bottom + CardIconGap;
+			connectedLabel.Top = deviceLabel.Bottom + CardIndicatorGap;
 			connectedLabel.CenterX = deviceBackground.Width / 2f;
-			// The strip spans the width minus 80 with 40 side margins, is 136 high, and ends 40
-			// above the view's bottom.
-			bottomWrapper.Width = base.Width - 80f;
-			bottomWrapper.Left = 40f;
-			bottomWrapper.Height = 136f;
-			bottomWrapper.Bottom = base.Height - 40f;
 			connectManuallyHint.TrimSize();
 			// The hint and the manual button are stacked and vertically centered as a pair inside
 			// the strip, inset 40 from its left. The continue button is centered vertically on the
